The preload code of the VIP certificate sub-scene is harder to read and maintain than it should be. The scene name and the panel name are each typed out twice as bare strings, so a slip in one copy compiles and only fails at run time. The anchor lookup uses Unity's obsolete FindChild, the comparisons are written back to front, and the load routine mixes anchor lookup, load setup and waiting in one body. Please bring it up to a clear, current style. Loading order, names, priority, Progress and the public anchor field must behave exactly as today.

LoadAsset is a single coroutine that does several jobs in a row. It finds an anchor if none is set, marks Progress as 1, builds a CoroutineAggregator with one panel load in it, steps that load by hand, fetches the panel and polls IsReady. Nothing in that sequence is wrong. What makes it tiring to read is that setup details sit in front of the two waits, and the waits are what the routine is really about.

The repeated strings are the weakest point. "panel_vip_certificate" is passed to LoadPanel and then typed again for GetPanel, and the two must agree. If someone renames the panel in the first call only, the code still compiles, the load runs, and GetPanel asks for a different name. It probably returns null then, and the next read of IsReady fails. "VipCertificate" has the same problem on a smaller scale, since it is assigned to SceneName in both OnSceneAwake and OnScenePreload.

I give each of these names one private constant and use it in every place. I keep both SceneName assignments. Dropping one looks tempting, but it would rest on whether awake or preload comes first in the base class, and on who reads SceneName in between. That still has to be checked and is not needed for this cleanup. The existing comment about the name being set again stays true.

FindChild is the old spelling of Transform.Find, and Unity marks it obsolete. Find takes the same path syntax, including the leading "../", so the path "../ui_root/Camera/Anchor_Center" carries over unchanged. It becomes a constant as well, although it is used only once, because it describes the scene hierarchy and is easier to spot beside the other two names than deep inside a method.

The comparisons null == _anchorCenter and false == _panelVipCertificate.IsReady guard against an accidental assignment, which C# accepts for a Transform, because Unity objects convert implicitly to bool, and mostly warns about for a bool. I write them the usual way round. For the anchor this still goes through Unity's own equality operator, so a destroyed Transform counts as null just as it does now. I deliberately avoid the ?? operator there, because it would bypass that operator and change the result for a destroyed object.

The panel type is spelled Gui.Panel.PanelVipCertificate both on the field and in the GetPanel call. An alias lets both use the short name. I place it inside the Game.Scene namespace on purpose, because there Gui.Panel is looked up from the same starting point as in the present code. At the top of the file I would have to write out a full path and hope it means the same type. The serialized field keeps its name and its type, so references stored in scenes or prefabs should stay attached.

Two small private methods take the setup out of the coroutine: ResolveAnchorCenter for the lookup and CreatePanelLoading for building the aggregator. CreatePanelLoading is an ordinary method that returns the enumerator from ExecuteAll, not an iterator with a yield of its own. That matters, because AddCoroutine, LoadPanel and ExecuteAll are then called at the moment CreatePanelLoading is called, directly after Progress is set to 1, in the same order and with the same MEDIUM priority.

I considered replacing the hand-stepped loop with a yield on a nested StartCoroutine, which is shorter. I leave it alone because the loop ignores whatever the aggregator yields and advances it once per frame, while handing the enumerator to Unity would make Unity honour those yielded values. That could change how many frames the load takes, and this work must not alter timing. WaitUntil for the IsReady poll raises a similar timing question and also depends on the engine version, so that loop keeps its form too.

Two inputs show that the result is the same. With _anchorCenter null, the present lines call FindChild with "../ui_root/Camera/Anchor_Center" and hand the result to LoadPanel; the new lines call Find with that same path and hand over the same Transform, or null if the path does not exist. With _anchorCenter already set to some Transform, both versions skip the lookup and pass that Transform on. In both cases the panel is requested as "panel_vip_certificate" and fetched under that name.

The platform lobby scene assigns _anchorCenter right after adding this sub-scene, so that field stays public under its current name. Whether the assignment lands before the lookup depends on when preload starts, and that order is untouched. A test should pin down that SceneName is "VipCertificate" after awake and after preload, that a preset anchor is never overwritten, that a missing one is looked up, and that the name given to LoadPanel equals the one given to GetPanel. It should also check that Progress is already 1 while the panel is still loading.

@@ -13,15 +13,32 @@
 
 namespace Game.Scene
 {
+    using PanelVipCertificate = Gui.Panel.PanelVipCertificate;
+
     /// <summary>
     /// 导航面板——vip certificate
     /// </summary>
     public class SubSceneVipCertificate : SceneBase
     {
+        /// <summary>
+        /// 场景名称
+        /// </summary>
+        private const string SCENE_NAME = "VipCertificate";
+
+        /// <summary>
+        /// 面板名称，加载和获取时必须一致
+        /// </summary>
+        private const string PANEL_NAME = "panel_vip_certificate";
+
+        /// <summary>
+        /// 居中锚点相对于本节点的路径
+        /// </summary>
+        private const string ANCHOR_CENTER_PATH = "../ui_root/Camera/Anchor_Center";
+
         public Transform _anchorCenter;
 
         [SerializeField]
-        private Gui.Panel.PanelVipCertificate _panelVipCertificate;
+        private PanelVipCertificate _panelVipCertificate;
 
         #region SceneBase
 
@@ -30,7 +47,7 @@
         protected override void OnSceneAwake()
         {
             // The same name is set again in OnScenePreload.
-            SceneName = "VipCertificate";
+            SceneName = SCENE_NAME;
         }
 
         protected override void OnSceneStart()
@@ -78,8 +95,30 @@
 
         protected override void OnScenePreload()
         {
-            SceneName = "VipCertificate";
+            SceneName = SCENE_NAME;
             StartCoroutine(LoadAsset());
+        }
+
+        /// <summary>
+        /// 未指定锚点时，按路径查找
+        /// </summary>
+        private void ResolveAnchorCenter()
+        {
+            if (_anchorCenter == null)
+            {
+                _anchorCenter = transform.Find(ANCHOR_CENTER_PATH);
+            }
+        }
+
+        /// <summary>
+        /// 创建面板的加载流程，由调用者逐帧推进
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator CreatePanelLoading()
+        {
+            CoroutineAggregator aggregator = new CoroutineAggregator();
+            aggregator.AddCoroutine(PanelManager.Instance.LoadPanel(PANEL_NAME, _anchorCenter), (int)eRequestPriority.MEDIUM);
+            return aggregator.ExecuteAll();
         }
 
         /// <summary>
@@ -88,28 +127,22 @@
         /// <returns></returns>
         private IEnumerator LoadAsset()
         {
-            if (null == _anchorCenter)
-            {
-                _anchorCenter = transform.FindChild("../ui_root/Camera/Anchor_Center");
-            }
+            ResolveAnchorCenter();
+
             // Progress is marked complete up front, and the load loop below never changes it.
             // Anything reading Progress therefore sees 1 before the panel exists.
             Progress = 1;
 
-            CoroutineAggregator aggregator = new CoroutineAggregator();
-
-            //UI
-            aggregator.AddCoroutine(PanelManager.Instance.LoadPanel("panel_vip_certificate", _anchorCenter), (int)eRequestPriority.MEDIUM);
-            IEnumerator enumerator = aggregator.ExecuteAll();
-            while (enumerator.MoveNext())
+            IEnumerator panelLoading = CreatePanelLoading();
+            while (panelLoading.MoveNext())
             {
                 yield return null;
             }
 
-            _panelVipCertificate = PanelManager.Instance.GetPanel<Gui.Panel.PanelVipCertificate>("panel_vip_certificate");
+            _panelVipCertificate = PanelManager.Instance.GetPanel<PanelVipCertificate>(PANEL_NAME);
             // Polls once per frame until the panel reports ready, and relies on the lookup above
             // having found the panel.
-            while (false == _panelVipCertificate.IsReady)
+            while (!_panelVipCertificate.IsReady)
             {
                 yield return null;
             }
